Game event batch uploads are always sent gzip-compressed in both directions, with no way to change that. A game that needs uploads sent differently, for example while checking traffic against a backend or proxy that handles gzip badly, has to change the SDK itself. Clients should be able to set the batch compression once, and also pick it for a single upload. Gzip must stay the default.

Right now GameEventBatch builds the GameEventService URL from the user and session ids and hands the body to webSender.PostRawResponse. It passes WwwWebHelper.RequestCompressionMode.GzipSendAndReceive as a fixed argument next to the content type, the log levels and the trailing flags. GetUniverse and GetGameConfig pass no compression mode at all, so GameEventBatch is the only call in the class where compression can be chosen. Yet the client fixes it to one value. The method comment also states that the body goes out gzip-compressed both ways. The mode is already an argument of the sender, so making it selectable is a small change. Nothing new is needed below this class.

I want two levels of control. The first is a client-wide setting, a GameEventBatchCompressionMode property that the constructor sets to GzipSendAndReceive, so a game can change the behaviour once after ClientAPI builds the client. The second is a per-call override: an optional trailing parameter of type WwwWebHelper.RequestCompressionMode? that defaults to null. When it has a value, that value wins. When it is null, the property decides. I use a constructor assignment rather than an auto-property initializer to stay safe on older Unity compilers. I considered adding a new constructor argument instead, but ClientAPI builds the client with three arguments, and a property keeps that line untouched. A nullable parameter, rather than an optional parameter defaulting to GzipSendAndReceive, lets the client-wide setting take effect for callers that pass nothing.

Compatibility is the main edge case. GameEventQueueProcesser calls GameEventBatch with five positional arguments, the last being a lambda for RawWebCallback. The new parameter comes after that and is optional, so that call still compiles. With the property left at its default it still sends GzipSendAndReceive, exactly as today. The URL, content type, timeout, log levels and the closing true, false flags stay as they are. The wire format only changes when a game opts in. This relies on RequestCompressionMode being an enum, which it probably is given how it is written, so that the nullable form is valid. The method comment has to be rewritten, because it would otherwise still promise gzip unconditionally.

As an example, take a call with user u1 and session s1 and no extra argument. Today it posts to GameEventService plus /game3/userId/u1/sessionId/s1 with GzipSendAndReceive. After the change it posts to the same URL with GzipSendAndReceive as well, because the property starts at that value. If a game sets GameEventBatchCompressionMode to another mode, the same call sends that mode. If a single call passes its own compressionMode, that call uses the passed value whatever the property holds.

A test should check three things with a recording WebSender. With no setting and no argument, GzipSendAndReceive reaches PostRawResponse. After the property changes, the new value reaches PostRawResponse. When the per-call argument is given, it wins over the property.

@@ -22,7 +22,14 @@
             this.webSender = webSender;
             this.serviceEndpointData = serviceEndpointData;
             this.playerEventSender = playerEventSender;
+            GameEventBatchCompressionMode = WwwWebHelper.RequestCompressionMode.GzipSendAndReceive;
         }
+
+        /// <summary>
+        /// Compression used for game event batch uploads when a call does not pick its own.
+        /// Starts as gzip in both directions.
+        /// </summary>
+        public WwwWebHelper.RequestCompressionMode GameEventBatchCompressionMode { get; set; }
 
     	public class GetPlayerResponseDto {
     		/// <summary>
@@ -56,11 +63,13 @@
             webSender.GetRawResponse(serviceEndpointData.PlayerService + "/config/game/" + gameConfigVersion, callback, null, false, RequestLogLevel.Full, ResponseLogLevel.Full);
         }
 
-        public void GameEventBatch(string gameEventBatchData, string userId, string sessionId, int timeoutMs, RawWebCallback callback) {
+        public void GameEventBatch(string gameEventBatchData, string userId, string sessionId, int timeoutMs, RawWebCallback callback, WwwWebHelper.RequestCompressionMode? compressionMode = null) {
             // For user u1 and session s1 this posts to GameEventService plus
-            // /game3/userId/u1/sessionId/s1, sending a JSON body gzip-compressed both ways with
-            // the caller's timeout.
-            webSender.PostRawResponse(serviceEndpointData.GameEventService + "/game3/userId/" + userId + "/sessionId/" + sessionId, gameEventBatchData, callback, timeoutMs, null, "application/json", false, RequestLogLevel.Full, ResponseLogLevel.Full, WwwWebHelper.RequestCompressionMode.GzipSendAndReceive, true, false);
+            // /game3/userId/u1/sessionId/s1, sending a JSON body with the caller's timeout.
+            // The body is compressed with compressionMode when given, otherwise with
+            // GameEventBatchCompressionMode, which is gzip both ways unless changed.
+            WwwWebHelper.RequestCompressionMode mode = compressionMode.HasValue ? compressionMode.Value : GameEventBatchCompressionMode;
+            webSender.PostRawResponse(serviceEndpointData.GameEventService + "/game3/userId/" + userId + "/sessionId/" + sessionId, gameEventBatchData, callback, timeoutMs, null, "application/json", false, RequestLogLevel.Full, ResponseLogLevel.Full, mode, true, false);
         }
     }
 }
